While a sign-in request is running, the form should be locked. It is not locked when the password is shown in plain text. The revealed text box stays editable, so the user can change the password after it has already been sent. The show/hide toggle also keeps working. If the sign-in fails, focus goes to the masked box even when that box is collapsed, so no field gets a caret.

The form should lock fully during an attempt, whichever password view is active. After a failure, focus should land in the password field the user can actually see.

The password lives in two inputs: the masked `Password` box and the plain-text `PasswordRevealed` box. Only one is visible at a time, and edits in either are copied into the other. Login runs through `DoLogin`. It validates the fields, calls `Disable(true)`, and awaits `_authService.Login`. On an exception it calls `Disable(false)`, writes the message plus " :(" into `Title` in red, and calls `Password.Focus()`. `Disable` flips its argument and sets `IsEnabled` on four controls: `Email`, `Password`, `Login` and `Cancel`. `PasswordRevealed` is not among them.

That gap is the main bug. Take a user who reveals the password, types "secret" and clicks Login. `Disable(true)` switches off the masked box, which is collapsed and does nothing for the user. The box they are actually typing in stays enabled. If they keep typing "X", `OnPasswordTextChanged` finds "secretX" different from `Password.Password` and writes it across. The request in flight was made with "secret", but the form now shows "secretX". When the attempt fails with, say, "Wrong password", the title reads "Wrong password :(" and the text in the box is not what was rejected. With the password masked the same sequence cannot happen, because the masked box is disabled. So the lock depends on which view happens to be active, and it should not.

The second problem is in the catch block. `Password.Focus()` is called unconditionally. WPF only moves focus to an element that is enabled, focusable and visible. When the revealed view is active, `Password` is collapsed, the call returns false, and focus stays where it was. That place is usually the `Login` button that was just re-enabled, or nowhere useful. The validation branch a few lines earlier already handles this correctly: it checks `Password.IsVisible` and focuses `PasswordRevealed` otherwise. The failure path simply does not repeat that check.

The third problem follows from the first. `OnShowPasswordClick` has no notion of an attempt being in progress. Clicking the eye during a request swaps the visibility of the two boxes and calls `Focus()` on the newly shown one. Once both inputs are disabled, that call lands on a disabled control and does nothing. The user sees the view flip, but there is nowhere to type, which looks broken.

There is also a re-entry risk. `Password_KeyDown` calls `DoLogin` on Enter. The masked box cannot raise `KeyDown` while disabled, but the handler is probably wired to the revealed box as well, given the shared naming of the two inputs. As long as `PasswordRevealed` stays enabled, Enter there would start a second `Login` call while the first is still awaited. Disabling the revealed box closes that path in practice. I still want `DoLogin` itself to refuse to start while an attempt is running. That way nothing that reaches it, including a keyboard path I have not accounted for, can launch two concurrent requests.

For the fix, I track the in-progress state in a private `_isLoggingIn` field and set it inside `Disable`. Every place that locks or unlocks the form already goes through that method, so the flag cannot drift from the enabled state of the controls. `Disable` also gains `PasswordRevealed.IsEnabled = value`. Its comment currently says "all four controls", which becomes false, so it has to say five and explain why both password inputs are included.

The visibility-aware focus logic now has two users, the validation branch and the catch block. Rather than copying the `if`/`else` a second time, I move it into a small private helper and call it from both places. The validation branch behaves exactly as before. The catch block gains the same choice. After `Disable(false)` both boxes are enabled again, so whichever one is visible can take focus. I considered calling `PasswordRevealed.Focus()` directly in the catch, but that would break the masked case. I also considered forcing the masked view back on failure, but that would silently undo the user's choice to reveal the password, which they did not ask for.

In `OnShowPasswordClick` I return early while `_isLoggingIn` is set. The alternative was to keep the toggle working and skip only the `Focus()` call. That would let the visible box change under a locked form, with no way to type into it, which seems worse than ignoring the click until the attempt ends. The guard sits at the top, so neither branch runs: no visibility change, no `SelectionStart` update, no focus call.

On the success path nothing re-enables the form, and the existing comment says so on purpose. The license `Updated` event is what moves the user to the account view. `_isLoggingIn` therefore stays true after a successful `Login`. That is intended: the form stays locked, and a stray Enter or eye click cannot start anything while the view is about to change. If the control is later shown again, it would probably be a fresh instance, since the constructor builds its own state. I do not need to reset the flag in `UserControl_Loaded`, but that assumption is worth checking if the control is ever reused.

Edge cases. If neither password box is visible, for example because focus is requested while the control is being unloaded, the helper falls into the `PasswordRevealed.Focus()` branch. That call just returns false, which is harmless. `Password_KeyDown` still marks Enter as handled even when `DoLogin` ignores the call. That matches its comment, because an attempt has indeed already started. Validation failures return before `Disable(true)`, so they never set the flag and never block a later attempt.

A test should cover these cases. With the revealed view active, after `Disable(true)` the revealed box reports `IsEnabled == false`, just as the masked box does. After a thrown "Wrong password", the title reads "Wrong password :(" and keyboard focus is on `PasswordRevealed` when it is the visible input, and on `Password` when the masked view is active. A click on the eye during a pending attempt leaves both `Visibility` values unchanged. A second `DoLogin` during a pending attempt makes no second call to `IAuthService.Login`. Existing callers are unaffected: every handler keeps its name and signature, and `Disable(bool)` keeps its signature and meaning for `true` and `false`.

@@ -27,6 +27,10 @@
         private readonly ILicenseService _licenseService;
         private readonly IAuthService _authService;
 
+        // Set by Disable while a login attempt is running, so re-entry and the show/hide toggle
+        // can be ignored until the attempt finishes.
+        private bool _isLoggingIn;
+
         public LoginControl()
         {
             InitializeComponent();
@@ -53,10 +57,16 @@
         /// <summary>
         /// Validation stops at the first bad field and moves focus there without calling the
         /// service. The method is async void, so the catch below is the only place an error from
-        /// Login is handled.
+        /// Login is handled. A call made while a previous attempt is still running is ignored,
+        /// so no key or button path can start a second request.
         /// </summary>
         private async void DoLogin()
         {
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
             string email = Email.Text;
             string password = Password.Password;
 
@@ -68,16 +78,7 @@
 
             if (string.IsNullOrWhiteSpace(password))
             {
-                // Focus goes to whichever of the two password inputs is currently shown.
-                if (Password.IsVisible)
-                {
-                    Password.Focus();
-                }
-                else
-                {
-                    PasswordRevealed.Focus();
-                }
-
+                FocusPassword();
                 return;
             }
 
@@ -89,22 +90,42 @@
             catch (Exception ex)
             {
                 // Only the failure path re-enables the inputs. For example, an exception message
-                // "Wrong password" is shown as "Wrong password :(" in red.
+                // "Wrong password" is shown as "Wrong password :(" in red. Focus returns to the
+                // password input the user can see, masked or revealed.
                 Disable(false);
                 Title.Text = ex.Message + " :(";
                 Title.Foreground = Brushes.Red;
-                Password.Focus();
+                FocusPassword();
             }
         }
 
         private void Disable(bool value)
         {
-            // The flag is inverted, so Disable(true) sets IsEnabled to false on all four controls.
+            // The flag is inverted, so Disable(true) sets IsEnabled to false on all five controls.
+            // Both password inputs are covered, since either one may be the visible one.
+            _isLoggingIn = value;
             value = !value;
             Email.IsEnabled = value;
             Password.IsEnabled = value;
+            PasswordRevealed.IsEnabled = value;
             Login.IsEnabled = value;
             Cancel.IsEnabled = value;
+        }
+
+        /// <summary>
+        /// Moves focus to whichever of the two password inputs is currently shown. Focusing the
+        /// collapsed one would leave no caret in the field the user can see.
+        /// </summary>
+        private void FocusPassword()
+        {
+            if (Password.IsVisible)
+            {
+                Password.Focus();
+            }
+            else
+            {
+                PasswordRevealed.Focus();
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -149,6 +170,13 @@
 
         private void OnShowPasswordClick(object sender, MouseButtonEventArgs e)
         {
+            // While a login attempt is running both inputs are disabled, and swapping them would
+            // move focus into a disabled box, so the toggle waits for the attempt to finish.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
             if (Password.IsVisible)
             {
                 Password.Visibility = Visibility.Collapsed;
